A device group currently accepts any existing group as a nested member, including itself or a group that already contains it further down. `CheckCyclicMembership` can detect this, but only if the caller remembers to ask first; otherwise the circular nesting is silently stored. Adding or replacing an entry in `GroupMembers` should fail with `InvalidOperationException`, as it does for an unknown group, and leave the list as it was. The message should show the chain of groups that forms the loop, so the user knows which nesting to undo. Existing configurations must still load, and `CheckCyclicMembership` must keep its answers.

The rule that group nesting must not be circular exists in this class, but nothing enforces it. `CheckCyclicMembership` answers whether a candidate would close a cycle, and it does so correctly. `GroupMemberList.InsertCheck`, the hook that decides whether a name may enter the member list, only tests whether `_group._userMgmt.GroupList[item]` is null. Any group that exists passes, whatever it contains.

Take three groups where B contains C and C contains A. If a caller adds B to the group members of A, `InsertCheck` looks up B, finds it and returns without complaint, so A now contains itself through B and C. On the same data `CheckCyclicMembership("B")` returns true: its queue yields B, then C, then A, and A equals `_stName`. The two members therefore disagree about the same request, and the one that guards the data is the permissive one.

The shortest case is a group added to itself. With A as both owner and candidate, the lookup finds A because it is in the group list, and the hook accepts it. The search treats this as cyclic on its first pass, because the comparison with `_stName` comes before any members are expanded. One rule should cover both cases, so I do not want a separate self-membership test in the hook.

The hook is the right place for the check. The header comment says that every public change is gated by the group's flags and then by a per-list hook, so a refusal there covers callers that never ask in advance. I could instead leave the duty with callers and document it more loudly, but that is the present arrangement, and it fails as soon as one caller forgets. `CheckCyclicMembership` stays useful for code that wants to know beforehand, for example to decide which groups to offer for selection.

The existence test should stay first and keep its bare `InvalidOperationException`. A name without a matching group is a different mistake from a circular nesting, and the search would simply find nothing for it, since an unknown name ends its branch. The cyclic refusal uses the same exception type, because it is also a name that the current group structure does not permit. Code that already handles the hook's refusal then needs no new catch clause.

A bare exception is not enough for the new case, though. When the loop runs through several groups, the person at the screen sees two groups that look unrelated and cannot tell why the request is refused. The breadth-first walk already passes through the groups that explain it, but it discards how it reached each one. I therefore want the search to return the chain of names, and the hook to put that chain into the message.

To recover the chain, each queued name has to remember which step led to it. I considered a separate dictionary from name to predecessor, but then an entry must not be overwritten when a group is reached twice, which is easy to get wrong. A small `MembershipStep` object that holds a name and a reference to the previous step avoids that. When the walk reaches this group, following the references back gives exactly the route that was taken. Because the walk is breadth-first, that route is also one of the shortest, which suits an error message.

The search moves into a private method, `FindCyclicPath`, which returns the names from the candidate to this group, or null if this group cannot be reached. `CheckCyclicMembership` keeps its null check and reports whether the result is non-null. The order of the walk, the visited set and the comparison with `_stName` are the same as before, so its answers do not change. With a single search behind both members, the advance question and the actual refusal cannot drift apart.

For the first example, the new hook finds B, gets the path B, C, A, and puts the owner's name in front of it. The message ends with "A -> B -> C -> A". For the self-membership case the path is just A, and the message ends with "A -> A". The hook throws before anything is stored, and I expect both member lists to stay untouched; a test should confirm that the count and order are unchanged after a refusal.

Legitimate nesting must not be caught by accident. Suppose A already contains C, and B also contains C, while C has no group members. Adding B to A makes C reachable by two routes, but there is no loop. The walk dequeues B and then C, never meets A, and returns null, so the hook accepts B. Only a route back to the owning group counts as a cycle, not a group that is reached twice.

Replacing an entry needs no extra logic, because `EditCheck` in `GroupMemberList` delegates to `InsertCheck`. One question is whether the member about to be replaced could distort the answer, since it is still in the list when the check runs. It cannot: the walk returns as soon as it reaches the owning group and never expands that group's own members. The comment on `EditCheck` mentions only the existence test, so it has to name the cycle test as well.

Loading is deliberately left alone. The constructor that takes an `XmlElement` uses `AddNoCheck`, and I know that `DeviceGroupList` builds its groups one after another through that constructor. At that moment a nested group may not be loaded yet, so a check would depend on the order in the document. Rejecting a stored cycle would also make an existing configuration unreadable. I therefore record the reason in the constructor's comment. The constructor with explicit member sequences, which `DeviceUserManagement` uses, adds its members unchecked too and keeps doing so.

A stored cycle must not break the new check either. If B and C contain each other and neither reaches A, adding B to A walks B, then C, then meets B again, which the visited set skips. The queue runs empty, and B is accepted. If an old cycle already runs through A, it remains in place until someone removes a member, but no further change may add another. That seems the right balance between protecting new changes and leaving existing data alone.

Tests should pin down self-membership, the three-group loop with its chain in the message, the harmless case with a shared subgroup, and a replacement that would close a loop. One more test should load a group element that contains a circular nesting and confirm that it still loads. For each refused candidate, `CheckCyclicMembership` should return true, so that both entry points are shown to agree. Each extra walk costs at most one visit to each reachable group, and a replacement runs it twice, once through `EditCheck` and once through `Insert`, which is negligible for edits made by hand.

@@ -3,7 +3,8 @@
  * members and its nested group members. A group is built either from explicit values or from a
  * Group XML element, and Save writes it back in the same shape. Every public change is gated first
  * by the group's flags and then by a per-list hook that checks the name against the owning
- * DeviceUserManagement's user or group list. The internal NoCheck paths skip both checks and are
+ * DeviceUserManagement's user or group list; for group members the hook also refuses a name that
+ * would make the membership cyclic. The internal NoCheck paths skip both checks and are
  * used when loading or when renames and removals are propagated. A rename goes through the group
  * list first, so that other groups' member lists follow the new name.
  */
@@ -58,8 +59,9 @@
                 throw new ArgumentNullException("element");
             _userMgmt = userMgmt;
             // Reads the attributes and children that Save writes. Members are added without
-            // checking that the named users or groups exist; a name that repeats within one kind
-            // still throws ArgumentException.
+            // checking that the named users or groups exist or that the nesting is free of cycles:
+            // the other groups may not be loaded yet, and stored data must stay readable. A name
+            // that repeats within one kind still throws ArgumentException.
             _flags = XmlHelper.ReadFlagsAttribute(element);
             _stName = element.GetAttribute("Name");
             _userMembers = new UserMemberList(this);
@@ -148,6 +150,11 @@
             get { return _userMembers; }
         }
 
+        /// <summary>
+        /// Names of the nested groups. Adding or replacing an entry throws
+        /// InvalidOperationException if the named group does not exist or if it is this group or
+        /// contains it, directly or through other groups.
+        /// </summary>
         public IList<string> GroupMembers
         {
             get { return this.GroupMembersImpl; }
@@ -183,41 +190,83 @@
         #region Public methods
 
         /// <summary>
-        /// Answers whether adding stNewGroupMember as a group member would close a cycle. It walks
-        /// breadth-first from the candidate through the GroupMembers of each group found by name,
-        /// and returns true once it reaches this group's own name. Example: this group is A, the
-        /// candidate is B, B contains C and C contains A; the queue goes B, C, A and the method
-        /// returns true. The visited set stops loops that do not pass through A, and a name with no
-        /// matching group ends its branch.
+        /// Answers whether adding stNewGroupMember as a group member would close a cycle, which
+        /// includes the case that the candidate is this group itself. The group member list applies
+        /// the same search before it accepts a name, so this method lets a caller ask in advance.
         /// </summary>
         public bool CheckCyclicMembership(string stNewGroupMember)
         {
             if (stNewGroupMember == null)
                 throw new ArgumentNullException("stNewGroupMember");
-            LQueue<string> memberQueue = new LQueue<string>();
-            memberQueue.Enqueue(stNewGroupMember);
+            return FindCyclicPath(stNewGroupMember) != null;
+        }
+
+        /// <summary>
+        /// Walks breadth-first from the candidate through the GroupMembers of each group found by
+        /// name. Once it reaches this group's own name, it returns the names on the way there, from
+        /// the candidate to this group; it returns null if this group cannot be reached. Example:
+        /// this group is A, the candidate is B, B contains C and C contains A; the queue goes
+        /// B, C, A and the result is [B, C, A]. The visited set stops loops that do not pass
+        /// through A, and a name with no matching group ends its branch.
+        /// </summary>
+        private IList<string> FindCyclicPath(string stNewGroupMember)
+        {
+            LQueue<MembershipStep> stepQueue = new LQueue<MembershipStep>();
+            stepQueue.Enqueue(new MembershipStep(stNewGroupMember, null));
             LDictionary<string, object> visited = new LDictionary<string, object>();
-            while (memberQueue.Count > 0)
-            {
-                string member = memberQueue.Dequeue();
-                if (visited.ContainsKey(member))
+            while (stepQueue.Count > 0)
+            {
+                MembershipStep step = stepQueue.Dequeue();
+                if (visited.ContainsKey(step.Name))
                     continue;
-                visited.Add(member, null);
-                // A candidate equal to this group's own name returns true on the first pass, so
+                visited.Add(step.Name, null);
+                // A candidate equal to this group's own name is found on the first pass, so
                 // self-membership counts as cyclic.
-                if (member == _stName)
-                    return true;
-                IDeviceGroup group = _userMgmt.GroupList[member];
+                if (step.Name == _stName)
+                    return step.GetPath();
+                IDeviceGroup group = _userMgmt.GroupList[step.Name];
                 if (group != null)
                     foreach (string groupMember in group.GroupMembers)
-                        memberQueue.Enqueue(groupMember);
-            }
-            return false;
+                        stepQueue.Enqueue(new MembershipStep(groupMember, step));
+            }
+            return null;
         }
         
         #endregion
 
         #region Auxiliary classes
+
+        /// <summary>
+        /// One name reached by FindCyclicPath, linked to the step whose group lists that name as a
+        /// member. The candidate is the first step and has no previous one.
+        /// </summary>
+        private class MembershipStep
+        {
+            private readonly string _stName = null;
+            private readonly MembershipStep _previous = null;
+
+            internal MembershipStep(string stName, MembershipStep previous)
+            {
+                _stName = stName;
+                _previous = previous;
+            }
+
+            internal string Name
+            {
+                get { return _stName; }
+            }
+
+            /// <summary>
+            /// Returns the names from the candidate to this step, both included.
+            /// </summary>
+            internal IList<string> GetPath()
+            {
+                List<string> path = new List<string>();
+                for (MembershipStep step = this; step != null; step = step._previous)
+                    path.Insert(0, step._stName);
+                return path;
+            }
+        }
 
         /// <summary>
         /// Ordered name list paired with a set of the same names, so Contains is a hash lookup
@@ -483,13 +532,20 @@
             {
             }
 			/// <summary>
-			/// A group member must name an existing group in the owner's group list, otherwise
-			/// InvalidOperationException is thrown.
+			/// A group member must name an existing group in the owner's group list, and that group
+			/// must neither be the owning group nor contain it at any depth; otherwise
+			/// InvalidOperationException is thrown. For a cycle, the message shows the chain of
+			/// groups, starting and ending with the owning group.
 			/// </summary>
 			protected override void InsertCheck(string item)
             {
                 if (_group._userMgmt.GroupList[item] == null)
                     throw new InvalidOperationException();
+                IList<string> path = _group.FindCyclicPath(item);
+                if (path != null)
+                    throw new InvalidOperationException(
+                        "The specified group cannot become member of this group because the membership would be cyclic: "
+                        + _group._stName + " -> " + string.Join(" -> ", path));
             }
 
             protected override void RemovalCheck(string item)
@@ -498,7 +554,9 @@
             }
 
             /// <summary>
-            /// Replacing a member uses the same existence test as inserting one.
+            /// Replacing a member uses the same existence and cycle tests as inserting one. The
+            /// member about to be replaced does not influence the result, because the search ends
+            /// at the owning group and never looks at that group's own members.
             /// </summary>
             protected override void EditCheck(string item)
             {
